The conversion table spells out a factor of 100 on every row except the one for Q065. That repeated value hides the only thing a reader needs to know about strength, namely which colorant is really scaled, and a mistyped factor on any of the other rows would look like a deliberate correction. State the rule for unscaled colorants once, so that a row gives only its two codes and two numbers, and a scaled row stands out. Every pairing, number, factor and the order of the table must stay exactly as they are today.

The table fills itself with one call per colorant pair. Each call builds a ColorantConversion from a mother code, a mother number, a derived code, a derived number and a factor. The first row, Q065 to 4000, carries 69.697. Each of the 68 rows after it carries 100, written out by hand every time.

The cause of the awkwardness is that a rule is expressed as data. The comment under the Q065 row already states the rule: from there on the factor is 100 and only code and number change. But nothing in the code holds the rows to that sentence. It is true only because 68 separate literals happen to agree with it, and a reader who wants to be sure has to scan the end of each one.

That matters because the factor is a strength correction. If someone typed 10 or 1000 on one of these rows, the line would compile and would have the same shape as the Q065 row, which is a genuine correction. The present form gives no hint whether a value other than 100 is meant. I want the shape of a row to say which kind it is.

So I give the unscaled case its own small private method, AddUnscaled, which takes the two codes and the two numbers and supplies 100 itself. The Q065 row keeps the full constructor call with its 69.697. After that, a row that names a factor is by construction a row that needs one, and a plain swap has no place in which to put a wrong factor.

Take Q811B as an example. Today the row passes "Q811B", 33, "4001", 495 and 100 to the constructor and hands the result to Add. With the new form the row passes "Q811B", 33, "4001" and 495 to AddUnscaled, which calls the same constructor with those four values and 100, and hands the result to the same Add. The object that reaches the table is built from identical arguments.

Q065 is the contrasting case. It is built from "Q065", 1, "4000", 460 and 69.697 today, and it still is, because I leave that row alone. Sending it through the new method would turn its factor into 100 and silently change the amounts for that colorant, which is the one mistake this work must not make.

I considered a named constant for 100 instead. It would give the number a meaning, but every row would still have to mention it, and a row could still carry some other literal unnoticed. The repetition would remain, only longer. Leaving the factor out of the ordinary rows altogether is what removes both the noise and the chance of a slip.

I also considered an array of rows walked by a loop. That needs either a small row type or loosely typed elements, and it separates the values from the call that gives them meaning. The Q065 row would then need a special case or a factor column, and a factor column brings the repeated 100 straight back. One short method fits the style of sequential calls that is already here.

An optional factor on the ColorantConversion constructor would be another route, but that type is probably used by other product tables, and a default there would affect how all of them read. The rule belongs to this table, so I keep it private here. The method holds no state of its own and is not virtual, so it works equally well if the initialization runs early, for instance while the base class is being constructed, which still has to be checked but does not change the design.

The parameter types deserve a moment. The codes are string literals. The numbers are whole-number literals up to 5161, and I declare them as int, which is probably what the constructor takes. A literal can convert to a narrower type where an int variable cannot, so if the constructor turned out to want something narrower the compiler would refuse the call at once. It could not go wrong silently. The 100 stays a literal inside the method and therefore converts exactly as it does now.

Some rows look unusual and must come through untouched. Q196 has 5086 and 5092, Q952N has 1317 and 1321, and Q679 has 322 against 491. Q879NG and Q879NA have 5161 and 5160, descending where their codes 4985 and 4987 ascend. None of these differs in factor, so all of them go through AddUnscaled like their neighbours. The remarks above them speak about codes and numbers only, and they remain accurate as they stand.

Order is the other thing to protect. Whether the position of an entry matters once it is in the table depends on code outside this method, so I take no chances: the calls keep their present sequence, each one still adds a single entry, and Q065 still comes first. I also resist sorting the rows where the mother codes jump about, such as Q914F before Q911M, because the sequence follows the derived codes there.

One comment has to move with the code. The sentence that says every factor is 100 from here on describes a value that will no longer appear on the rows below it, so I reword it to say that the method fixes the factor at 100. The comment above Q065 says that this row alone uses 69.697 instead of 100, and that stays correct. The formula code that deals with this product family passes a colorant list and a mix flag, so it has nothing to adapt.

A test should pin the table as a whole: 69 entries in the present order, Q065 with 69.697 and every other entry with 100. Beyond that I would check a few pairs by full value, at least Q811B as an ordinary row, then Q196, Q952N and the two Q879 rows, where a transposed digit or a swapped number is easiest to overlook. A conversion of an amount of 4000 and of 4001 in both directions would confirm that scaling still applies to the first and leaves the second alone.

@@ -27,84 +27,96 @@
             // A factor below 100 scales the amount when the colorant is converted; this row alone
             // uses 69.697 instead of 100, so Q065 and 4000 are not a one for one swap.
             this.Add(new ColorantConversion("Q065", 1, "4000", 460, 69.697));
-            // From here on every factor is 100, so for these rows only code and number change
-            // between the products.
-            this.Add(new ColorantConversion("Q811B", 33, "4001", 495, 100));
-            this.Add(new ColorantConversion("Q811E", 34, "4002", 496, 100));
-            this.Add(new ColorantConversion("Q811J", 35, "4003", 497, 100));
-            this.Add(new ColorantConversion("Q811M", 36, "4004", 498, 100));
-            this.Add(new ColorantConversion("Q843H", 41, "4005", 546, 100));
-            this.Add(new ColorantConversion("Q811P", 61, "4006", 499, 100));
-            this.Add(new ColorantConversion("Q811R", 38, "4007", 500, 100));
-            this.Add(new ColorantConversion("Q070", 67, "4010", 461, 100));
-            this.Add(new ColorantConversion("Q110", 2, "4100", 462, 100));
-            this.Add(new ColorantConversion("Q195", 6, "4101", 468, 100));
+            // AddUnscaled fixes the factor at 100, so for the rows below only code and number
+            // change between the products.
+            this.AddUnscaled("Q811B", 33, "4001", 495);
+            this.AddUnscaled("Q811E", 34, "4002", 496);
+            this.AddUnscaled("Q811J", 35, "4003", 497);
+            this.AddUnscaled("Q811M", 36, "4004", 498);
+            this.AddUnscaled("Q843H", 41, "4005", 546);
+            this.AddUnscaled("Q811P", 61, "4006", 499);
+            this.AddUnscaled("Q811R", 38, "4007", 500);
+            this.AddUnscaled("Q070", 67, "4010", 461);
+            this.AddUnscaled("Q110", 2, "4100", 462);
+            this.AddUnscaled("Q195", 6, "4101", 468);
             // Both numbers on this row sit far above the range of the other rows; they are carried
             // as given.
-            this.Add(new ColorantConversion("Q196", 5086, "4106", 5092, 100));
-            this.Add(new ColorantConversion("Q190", 5, "4110", 466, 100));
-            this.Add(new ColorantConversion("Q191", 68, "4120", 467, 100));
-            this.Add(new ColorantConversion("Q198", 7, "4198", 469, 100));
-            this.Add(new ColorantConversion("Q120", 75, "4200", 463, 100));
-            this.Add(new ColorantConversion("Q271", 12, "4203", 474, 100));
-            this.Add(new ColorantConversion("Q279", 13, "4206", 475, 100));
-            this.Add(new ColorantConversion("Q232", 9, "4230", 471, 100));
-            this.Add(new ColorantConversion("Q235", 62, "4232", 472, 100));
-            this.Add(new ColorantConversion("Q231", 8, "4233", 470, 100));
-            this.Add(new ColorantConversion("Q239", 11, "4236", 473, 100));
-            this.Add(new ColorantConversion("Q348", 16, "4243", 478, 100));
-            this.Add(new ColorantConversion("Q325", 14, "4246", 476, 100));
-            this.Add(new ColorantConversion("Q328", 15, "4248", 477, 100));
-            this.Add(new ColorantConversion("Q725", 30, "4276", 492, 100));
-            this.Add(new ColorantConversion("Q436", 18, "4400", 481, 100));
-            this.Add(new ColorantConversion("Q437", 19, "4434", 482, 100));
-            this.Add(new ColorantConversion("Q439", 20, "4435", 483, 100));
-            this.Add(new ColorantConversion("Q432", 85, "4452", 480, 100));
-            this.Add(new ColorantConversion("Q452", 21, "4456", 484, 100));
-            this.Add(new ColorantConversion("Q455", 22, "4457", 485, 100));
-            this.Add(new ColorantConversion("Q550", 23, "4545", 486, 100));
-            this.Add(new ColorantConversion("Q564", 24, "4565", 487, 100));
-            this.Add(new ColorantConversion("Q673", 27, "4624", 490, 100));
-            this.Add(new ColorantConversion("Q652", 25, "4654", 488, 100));
-            this.Add(new ColorantConversion("Q671", 26, "4656", 489, 100));
+            this.AddUnscaled("Q196", 5086, "4106", 5092);
+            this.AddUnscaled("Q190", 5, "4110", 466);
+            this.AddUnscaled("Q191", 68, "4120", 467);
+            this.AddUnscaled("Q198", 7, "4198", 469);
+            this.AddUnscaled("Q120", 75, "4200", 463);
+            this.AddUnscaled("Q271", 12, "4203", 474);
+            this.AddUnscaled("Q279", 13, "4206", 475);
+            this.AddUnscaled("Q232", 9, "4230", 471);
+            this.AddUnscaled("Q235", 62, "4232", 472);
+            this.AddUnscaled("Q231", 8, "4233", 470);
+            this.AddUnscaled("Q239", 11, "4236", 473);
+            this.AddUnscaled("Q348", 16, "4243", 478);
+            this.AddUnscaled("Q325", 14, "4246", 476);
+            this.AddUnscaled("Q328", 15, "4248", 477);
+            this.AddUnscaled("Q725", 30, "4276", 492);
+            this.AddUnscaled("Q436", 18, "4400", 481);
+            this.AddUnscaled("Q437", 19, "4434", 482);
+            this.AddUnscaled("Q439", 20, "4435", 483);
+            this.AddUnscaled("Q432", 85, "4452", 480);
+            this.AddUnscaled("Q452", 21, "4456", 484);
+            this.AddUnscaled("Q455", 22, "4457", 485);
+            this.AddUnscaled("Q550", 23, "4545", 486);
+            this.AddUnscaled("Q564", 24, "4565", 487);
+            this.AddUnscaled("Q673", 27, "4624", 490);
+            this.AddUnscaled("Q652", 25, "4654", 488);
+            this.AddUnscaled("Q671", 26, "4656", 489);
             // The mother number 322 breaks the run of small numbers the other rows use; it still
             // pairs with derived number 491.
-            this.Add(new ColorantConversion("Q679", 322, "4680", 491, 100));
-            this.Add(new ColorantConversion("Q766", 32, "4700", 494, 100));
-            this.Add(new ColorantConversion("Q726", 31, "4723", 493, 100));
-            this.Add(new ColorantConversion("Q140", 3, "4800", 464, 100));
-            this.Add(new ColorantConversion("Q160", 4, "4840", 465, 100));
-            this.Add(new ColorantConversion("Q911H", 69, "4903", 547, 100));
-            this.Add(new ColorantConversion("Q914F", 44, "4910", 550, 100));
-            this.Add(new ColorantConversion("Q911M", 42, "4911", 548, 100));
-            this.Add(new ColorantConversion("Q914C", 43, "4912", 549, 100));
-            this.Add(new ColorantConversion("Q933M", 49, "4920", 556, 100));
-            this.Add(new ColorantConversion("Q933F", 48, "4923", 555, 100));
-            this.Add(new ColorantConversion("Q922F", 73, "4924", 551, 100));
-            this.Add(new ColorantConversion("Q922M", 45, "4925", 552, 100));
-            this.Add(new ColorantConversion("Q923H", 71, "4926", 553, 100));
-            this.Add(new ColorantConversion("Q925M", 46, "4930", 554, 100));
-            this.Add(new ColorantConversion("Q943M", 52, "4942", 560, 100));
-            this.Add(new ColorantConversion("Q954S", 57, "4950", 566, 100));
-            this.Add(new ColorantConversion("Q954M", 56, "4952", 565, 100));
-            this.Add(new ColorantConversion("Q951F", 53, "4953", 561, 100));
-            this.Add(new ColorantConversion("Q951H", 76, "4954", 562, 100));
-            this.Add(new ColorantConversion("Q941F", 50, "4956", 557, 100));
-            this.Add(new ColorantConversion("Q941M", 51, "4957", 559, 100));
-            this.Add(new ColorantConversion("Q941H", 70, "4958", 558, 100));
-            this.Add(new ColorantConversion("Q952M", 54, "4960", 563, 100));
+            this.AddUnscaled("Q679", 322, "4680", 491);
+            this.AddUnscaled("Q766", 32, "4700", 494);
+            this.AddUnscaled("Q726", 31, "4723", 493);
+            this.AddUnscaled("Q140", 3, "4800", 464);
+            this.AddUnscaled("Q160", 4, "4840", 465);
+            this.AddUnscaled("Q911H", 69, "4903", 547);
+            this.AddUnscaled("Q914F", 44, "4910", 550);
+            this.AddUnscaled("Q911M", 42, "4911", 548);
+            this.AddUnscaled("Q914C", 43, "4912", 549);
+            this.AddUnscaled("Q933M", 49, "4920", 556);
+            this.AddUnscaled("Q933F", 48, "4923", 555);
+            this.AddUnscaled("Q922F", 73, "4924", 551);
+            this.AddUnscaled("Q922M", 45, "4925", 552);
+            this.AddUnscaled("Q923H", 71, "4926", 553);
+            this.AddUnscaled("Q925M", 46, "4930", 554);
+            this.AddUnscaled("Q943M", 52, "4942", 560);
+            this.AddUnscaled("Q954S", 57, "4950", 566);
+            this.AddUnscaled("Q954M", 56, "4952", 565);
+            this.AddUnscaled("Q951F", 53, "4953", 561);
+            this.AddUnscaled("Q951H", 76, "4954", 562);
+            this.AddUnscaled("Q941F", 50, "4956", 557);
+            this.AddUnscaled("Q941M", 51, "4957", 559);
+            this.AddUnscaled("Q941H", 70, "4958", 558);
+            this.AddUnscaled("Q952M", 54, "4960", 563);
             // Q952N maps to 4961 with numbers 1317 and 1321, apart from the run used by the
             // neighbouring rows.
-            this.Add(new ColorantConversion("Q952N", 1317, "4961", 1321, 100));
-            this.Add(new ColorantConversion("Q954G", 80, "4962", 564, 100));
-            this.Add(new ColorantConversion("Q964H", 83, "4964", 568, 100));
-            this.Add(new ColorantConversion("Q964R", 77, "4966", 569, 100));
-            this.Add(new ColorantConversion("Q961H", 74, "4968", 567, 100));
-            this.Add(new ColorantConversion("Q975S", 60, "4970", 570, 100));
+            this.AddUnscaled("Q952N", 1317, "4961", 1321);
+            this.AddUnscaled("Q954G", 80, "4962", 564);
+            this.AddUnscaled("Q964H", 83, "4964", 568);
+            this.AddUnscaled("Q964R", 77, "4966", 569);
+            this.AddUnscaled("Q961H", 74, "4968", 567);
+            this.AddUnscaled("Q975S", 60, "4970", 570);
             // Q879NG and Q879NA map to adjacent derived codes but in reverse number order, 5161
             // and 5160.
-            this.Add(new ColorantConversion("Q879NG", 91, "4985", 5161, 100));
-            this.Add(new ColorantConversion("Q879NA", 86, "4987", 5160, 100));
+            this.AddUnscaled("Q879NG", 91, "4985", 5161);
+            this.AddUnscaled("Q879NA", 86, "4987", 5160);
+        }
+
+        /// <summary>
+        /// Adds a colorant pair whose amount is not scaled by the conversion
+        /// </summary>
+        /// <param name="motherCode">Mother product colorant code</param>
+        /// <param name="motherNumber">Mother product colorant number</param>
+        /// <param name="derivedCode">Derived product colorant code</param>
+        /// <param name="derivedNumber">Derived product colorant number</param>
+        private void AddUnscaled(string motherCode, int motherNumber, string derivedCode, int derivedNumber)
+        {
+            this.Add(new ColorantConversion(motherCode, motherNumber, derivedCode, derivedNumber, 100));
         }
 
         #region Explicit implementation
